When a GUI test runs out of time, the failure only says how many steps were left. It does not say which form the stuck step was waiting for or which forms the program had open, and the "steps left" error at the end of a run is just as terse. Both failures should name the form the next step is waiting on, and a timeout should also list the open forms.

Today each queued step is a pair: a test that decides whether the top visible form is the right one, and the action to run on it. Neither `On<T>` nor `OnDialog<T>` keeps the type the step is waiting for, so nothing in the queue can describe itself. When the 60-second clock in `Tick` runs out, the `TimeoutException` is built from `"steps left: " + _steps.Count` alone. `Dispose` says only "The program ended with N steps left". A test author then knows that something hung, but not whether the program never opened the expected view, or opened some other form that no step matches.

The step already knows the missing fact as its type argument, so I will store it with the step. I will widen the queue's tuple to a third item, a short string. `On<T>` fills it with `typeof(T).Name`. `OnDialog<T>` fills it with the dialog type's name plus " dialog", because the form behind a file dialog is a generic `DialogForm` and the dialog type is the useful part. `ChooseFile` goes through `OnDialog<FileDialog>`, so it reads "FileDialog dialog" with no change of its own. I thought about wrapping the predicate to log what it rejects, but a tick runs every 50 ms and that would be noise. A label read only when a message is built costs nothing. The queue is private, so no caller sees the wider tuple, and `On<T>`'s signature stays as it is.

A private helper builds the timeout text. It keeps the old "steps left: N" prefix, adds ", next on X" when a step is waiting, and then lists the `Application.OpenForms` type names, marking invisible forms "(hidden)". `Tick` only looks at visible forms, so a hidden one explains why a step never matched. The helper has to run before the loop that closes every form, and it does, because it is called where the exception is created. In `Dispose` the queue is known to be non-empty on that branch, so `Peek()` is safe. There I only add the next step's label, because by then the program has ended and its forms are normally gone.

For example, say a test queues `On<RelationsView>` and the program only ever shows a file dialog. Today the failure reads "steps left: 1". With the new text it reads "steps left: 1, next on RelationsView; open forms: DialogForm". Say a run ends with a `ChooseFile` step still waiting. Today `Dispose` says "The program ended with 1 steps left". Now it appends ", next on FileDialog dialog".

Existing callers chain `On<RelationsView>` or pass a bare `new Gui()`, and they compile and behave the same. Only the failure texts grow, and their old wording survives as a prefix. A test worth adding queues a step for a form that never appears, waits out the timeout, and checks that the inner exception's message names that form's type.

@@ -14,7 +14,7 @@
     /// </summary>
     public class Gui : IDisposable
     {
-        private readonly Queue<Tuple<Func<Form, bool>, Action<Form>>> _steps = new Queue<Tuple<Func<Form, bool>, Action<Form>>>();
+        private readonly Queue<Tuple<Func<Form, bool>, Action<Form>, string>> _steps = new Queue<Tuple<Func<Form, bool>, Action<Form>, string>>();
         private readonly Timer _timer = new Timer { Interval = 50 };
         private readonly Stopwatch _clock = Stopwatch.StartNew();
         public Exception Failure;
@@ -30,7 +30,7 @@
         /// </summary>
         public Gui On<T>(Action<T> step) where T : Form
         {
-            _steps.Enqueue(Tuple.Create<Func<Form, bool>, Action<Form>>(f => f is T, f => step((T)f)));
+            _steps.Enqueue(Tuple.Create<Func<Form, bool>, Action<Form>, string>(f => f is T, f => step((T)f), typeof(T).Name));
             return this;
         }
 
@@ -39,7 +39,7 @@
         /// </summary>
         public Gui OnDialog<T>(Action<T, Form> step) where T : CommonDialog
         {
-            _steps.Enqueue(Tuple.Create<Func<Form, bool>, Action<Form>>(f => DialogOf(f) is T, f => step((T)DialogOf(f), f)));
+            _steps.Enqueue(Tuple.Create<Func<Form, bool>, Action<Form>, string>(f => DialogOf(f) is T, f => step((T)DialogOf(f), f), typeof(T).Name + " dialog"));
             return this;
         }
 
@@ -75,11 +75,24 @@
             return form.GetType().Name == "DialogForm" ? field?.GetValue(form) : null;
         }
 
+        /// <summary>
+        /// How many steps wait, what the next one waits for, and which forms are open.
+        /// </summary>
+        private string Pending()
+        {
+            var open = System.Windows.Forms.Application.OpenForms.Cast<Form>()
+                .Select(f => f.Visible ? f.GetType().Name : f.GetType().Name + " (hidden)");
+            var text = "steps left: " + _steps.Count;
+            if (_steps.Count > 0)
+                text += ", next on " + _steps.Peek().Item3;
+            return text + "; open forms: " + string.Join(", ", open);
+        }
+
         private void Tick(object sender, EventArgs e)
         {
             if (_clock.Elapsed > TimeSpan.FromSeconds(60))
             {
-                Failure = Failure ?? new TimeoutException("steps left: " + _steps.Count);
+                Failure = Failure ?? new TimeoutException(Pending());
                 foreach (var form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Reverse().ToList())
                     form.Close();
                 return;
@@ -114,7 +127,7 @@
             if (Failure != null)
                 throw new Exception("A GUI step failed", Failure);
             if (_steps.Count > 0)
-                throw new Exception("The program ended with " + _steps.Count + " steps left");
+                throw new Exception("The program ended with " + _steps.Count + " steps left, next on " + _steps.Peek().Item3);
         }
     }
 }
